The Yes/No radio button converter for SettingPopKey spells out the link between the ConverterParameter text and its member twice, once in each direction. Convert also wraps each comparison in an if/else that only returns true or false. The two directions can drift apart if one is changed and the other is not, and the real rule is hard to see among the branches. We want the link stated once and used by both directions, with simpler logic around it. Bindings must behave exactly as they do today, including for unrecognised parameters and an unset IsChecked.

The converter rests on one fact: the parameter text "Yes" stands for SettingPopKey.Yes and "No" stands for SettingPopKey.No. At present that fact is written in two switches over parameter.ToString(). Convert uses it to decide which member to compare with the bound value, and ConvertBack uses it to decide which member to hand back when the button is checked. Nothing ties the two switches together, so a slip in one of them would make a button show one state and write another.

The bulk around the switches hides this. In Convert each case compares source with a member, returns true if they match and false if they do not, so a single comparison takes up a whole if/else. In ConvertBack each case repeats the same test of source.Value and differs only in the member it returns. Once the member is known, neither direction has anything left to say per case.

So I want one private step that turns the parameter into a member, and two callers that work with the result. GetMember keeps the switch over parameter.ToString() with the same exact, case-sensitive texts, and returns a nullable SettingPopKey, where null means the text is not recognised. A nullable fits because SettingPopKey is evidently an enum with Yes and No as members, and because both directions already treat an unknown text as a case of its own.

The alternative that suggests itself is Enum.Parse or Enum.TryParse on the parameter text. It would be shorter still, but it accepts more than these switches do: numeric strings, surrounding white space, and any further member the enum may have. The comment above the switch in Convert says only the exact texts are recognised, so that would change behaviour under the cover of a tidy-up. Just collapsing each if/else into a returned comparison would also help, but it would leave the link written twice, which is the more important half of the problem.

The two directions answer an unknown parameter differently, and that has to survive. Convert returns null for it, while ConvertBack falls out of its switch to the UnsetValue ending. That is why GetMember only reports that there is no member and does not choose an answer itself. Convert turns the missing member into null, and ConvertBack skips its if and carries on to the same ending as before.

The order of the tests in ConvertBack matters as well. The value is read as a bool?, and source.Value throws InvalidOperationException when there is no value. Today that happens only under a recognised text, because the default branch never touches source. With member != null placed first and joined by &&, an unknown text still avoids source.Value, and a recognised text with a null source still throws. Swapping the two operands would make the unknown case throw, so I keep them in this order. A null parameter also still fails on parameter.ToString(), now inside GetMember, with the same exception type.

Take Convert with a bound value of SettingPopKey.No and the parameter "Yes". Under the present lines the "Yes" case compares No with Yes, goes into the else and returns false. Under the new lines GetMember gives Yes, the null check passes, and No == Yes returns false. With the parameter "yes" in lower case, the present switch reaches default and returns null; the new code gets no member and returns null too.

Take ConvertBack with true and "No". Today the "No" case sees source.Value as true and returns SettingPopKey.No. Afterwards member is No, both halves of the condition hold, and member.Value returns the same boxed member. With false and "No", the present code breaks out of the switch, and the new code fails the second half of the condition, so both reach the UnsetValue ending that leaves the source untouched. I return member.Value rather than the nullable itself so that it is plain what the binding receives, although boxing would give the same object.

No public signature changes, so XAML that uses the converter should need no attention. The comment about exact texts in Convert stays true where it stands. A test should pin the full grid for Convert, both members against both texts, plus an unknown text giving null. For ConvertBack it should cover true and false with each text, an unknown text with true and with null, both giving UnsetValue, and a null value with "Yes" still throwing.

@@ -13,6 +13,21 @@
 {
     public class NumericCharKeySettingPopKeyToBoolConverter : IValueConverter
     {
+        // Ties each ConverterParameter text to its member, for both directions. Null means that the
+        // text is not recognised.
+        private static NumericCharPart.SettingPopKey? GetMember(object parameter)
+        {
+            switch (parameter.ToString())
+            {
+                case "Yes":
+                    return NumericCharPart.SettingPopKey.Yes;
+                case "No":
+                    return NumericCharPart.SettingPopKey.No;
+                default:
+                    return null;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -24,29 +39,13 @@
 
             // Only the exact texts "Yes" and "No" are recognised. Anything else returns null. A
             // null bound value has already returned false above.
-            switch (parameter.ToString())
+            var member = GetMember(parameter);
+            if (member == null)
             {
-                case "Yes":
-                    if (source == NumericCharPart.SettingPopKey.Yes)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                case "No":
-                    if (source == NumericCharPart.SettingPopKey.No)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                default:
-                    return null;
+                return null;
             }
+
+            return source == member.Value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -54,22 +53,10 @@
             // Read as a nullable bool, matching IsChecked on the radio button.
             var source = (bool?)value;
 
-            switch (parameter.ToString())
+            var member = GetMember(parameter);
+            if (member != null && source.Value)
             {
-                case "Yes":
-                    if (source.Value)
-                    {
-                        return NumericCharPart.SettingPopKey.Yes;
-                    }
-                    break;
-                case "No":
-                    if (source.Value)
-                    {
-                        return NumericCharPart.SettingPopKey.No;
-                    }
-                    break;
-                default:
-                    break;
+                return member.Value;
             }
 
             // UnsetValue leaves the source untouched, so the source follows only the button that
